Number formats with conditions in brackets, such as [<=100] or [>=1000], are shown wrongly. The condition is ignored and the value's sign picks the section instead. So a code like [Red][<=100]0;[Blue][>100]0 shows 150 in red, and shows -5 in blue without its minus sign. Cells using threshold formats for traffic-light colours, units or phone-number layouts therefore render differently from the spreadsheet. When a code's first section carries a condition, the section should be chosen by the conditions. The minus sign and the case where no section takes the value should also be handled sensibly.

Today FormatCellValue picks a section only by the value's sign. It uses the third section for zero when there are at least three, the second for a negative value when there are at least two, and otherwise the first with bMinus set so a negative keeps its minus sign. Its own summary admits that a condition in brackets is read as nothing. TokenizeFormat has no branch for a bracket like [<=100]. It matches no colour name, no ColorN, no $ prefix and not the h/m/s regex, so it falls through without producing a token. The condition leaves no trace in the output, but it also has no effect.

The result is wrong whenever conditions are meant to split the range differently from the sign. For [Red][<=100]0;[Blue][>100]0 and the value 150, the present code sees two sections and a positive value, so it uses section 0. *puColor becomes red and the text is "150", although 150 fails the <=100 test. For -5 it takes section 1 because the value is negative. That gives blue and "5" with the sign dropped by Math.Abs. The intended result is red and "-5", since -5 <= 100.

I want conditional choice to start only when the first section holds a condition. That is where such codes put their first test. It also means a code without conditions, or one with a stray condition only in a later section, keeps exactly the sign rules it has today, so existing output cannot shift. The alternative of giving every unconditioned section its standard implicit test ([>0], [<0], and so on) clashes with the common two-section form [>=100]0;0. There the second section is simply meant to take everything else. So a section without a condition, once the conditional walk has started, takes whatever the sections before it left.

The walk looks at the first three sections only. The fourth stays the text section, and the strText path above is untouched, so text values behave as before. The first section whose condition holds wins, or the first section that carries no condition at all. If none takes the value, as with [>100]0;[<-100]0 and the value 50, I return FormatGeneral of the signed value. The number stays readable rather than vanishing. No colour is set in that case, since no section's tokens are read.

Finding the condition needs its own small scanner rather than a hook in TokenizeFormat. Section choice happens before tokenizing, and tokenizing writes to *puColor, which must only happen for the chosen section. The scanner walks the section and skips quoted text and the character after a backslash, underscore or star, as TokenizeFormat does. At each closed bracket it tests the content against a list of comparison operators. The list puts the two-character operators <=, >= and <> before < , > and =, so "<=100" is not read as "<" followed by "=100". The rest must parse as a number with NumberStyles.Float in the invariant culture. That accepts a sign, a decimal point and an exponent, so [<-10] and [>=1e3] both work. Colour, currency and elapsed-time brackets fail the operator test and are passed over.

Comparing is a plain switch over the operator, with = as the default branch. The operator can only come from the scanner's list, so the default can only mean =.

The minus sign needs a rule. Under the present code, the second section's implicit "negative" test is what removes the sign, because that section's author writes the negative layout, often with brackets or a label. I generalise that. When a condition picks the section, a negative value keeps its minus sign unless that section's condition holds for negatives only. That is true for < with a bound of zero or below, and for <= or = with a negative bound. So [<0]"below "0;0 with -5 gives "below 5", because the label already says it. [<=100]0 with -5 gives "-5". A fallback section without a condition keeps the sign. At present the first of those examples gives "5" from the second section, and the second already gives "-5".

I compute bMinus in the new branch before Math.Abs runs, which is the order the existing else branch already relies on. The rest of FormatCellValue works unchanged on the chosen section: tokenizing, date detection, fractions and FormatDigits. A conditional section holding a date or a fraction code is handled like any other. Sections[0] always exists because SplitFormatSections adds the tail even for an empty code. The scanner returns false on an empty string, so an empty format keeps its present path.

The comments need mending as well. FormatCellValue's summary must stop saying conditions are read as nothing and describe the new choice, the sign rule and the General fallback. TokenizeFormat's summary should say that a condition bracket makes no token because the section has already been chosen with it. Its code does not change, since the fall-through already drops the bracket.

Callers pass either a number with null text or a text with the value 0. Text calls never reach the new branch, because the strText test returns first. Numeric calls with unconditioned codes take the same else-if chain as now. Only codes whose first section holds a condition get different output, and that difference is the point of the change.

Edge cases I considered: a bracket with spaces, such as [ >= 5 ], is trimmed before the operator test, and Float styles allow inner whitespace after the operator. A condition written inside quotes, "[<5]", is literal text and is skipped by the quote handling. With a code like [=0]"none";0.00, zero shows "none", and any other value takes the second section with its sign kept, giving "-1.50" for -1.5. The condition [<>0] is not negative-only, so a negative value keeps its sign there too.

A test should pin down several cases: [Red][<=100]0;[Blue][>100]0 with 150 gives blue "150", and with -5 gives red "-5"; [<0]"below "0;0 with -5 gives "below 5"; [>=100]0;0 with 50 gives "50" from the fallback section; [>100]0;[<-100]0 with 50 gives the General "50"; and a plain 0;(0) with -5 still gives "(5)". A condition only in a later section, such as 0;[<0]0, should behave exactly as without it.

I am not reworking the zero-section rule for conditional codes beyond the walk itself. Under the walk, a third section is reached only when the first two either have conditions that fail or are skipped, which matches how threshold formats are written.

@@ -13,11 +13,20 @@
     internal static readonly string[] FormatColorNames = { "black", "white", "red", "green", "blue", "yellow", "magenta", "cyan" };
 
     /// <summary>
+    /// The comparisons a condition in brackets may start with, the two-character ones first so
+    /// that "<=" is not read as "<".
+    /// </summary>
+    internal static readonly string[] FormatConditionOperators = { "<=", ">=", "<>", "<", ">", "=" };
+
+    /// <summary>
     /// Formats a cell value with a number format code as a spreadsheet shows it. The code has up
     /// to four sections split by ';': positive, negative, zero and text; a negative value in the
     /// first section keeps its minus sign. A section may name a colour in brackets ([Red],
-    /// [Color10]), which goes to *puColor, a currency symbol ([$€-407]) or a condition (read as
-    /// nothing: the value's sign picks the section). Text in quotes or after a backslash is copied,
+    /// [Color10]), which goes to *puColor, or a currency symbol ([$€-407]). When the first section
+    /// holds a condition ([>=100], [<>0]), the value takes the first of the first three sections
+    /// whose condition holds, a section without a condition taking what the ones before it left;
+    /// a negative value then keeps its minus sign unless that condition holds for negatives only,
+    /// and a value that no section takes shows as General. Text in quotes or after a backslash is copied,
     /// _ leaves a space and * repeats nothing. Dates and times go through FormatDateTime,
     /// fractions through FormatFraction and other numbers through FormatDigits. A text value
     /// (strText not null) takes the fourth section, or a one-section code holding '@', and shows
@@ -35,7 +44,19 @@
             return (null == strSection) ? strText : FormatDigits(Xlsx, 0, TokenizeFormat(strSection, puColor), strText);
         }
 
-        if (Sections.Count > 2 && 0 == dValue)
+        string strOperator;
+        double dBound;
+        if (FindFormatCondition(Sections[0], out strOperator, out dBound))
+        {
+            int nSection = ChooseConditionalSection(Sections, dValue);
+            if (nSection < 0)
+            {
+                return FormatGeneral(Xlsx, dValue);
+            }
+            strSection = Sections[nSection];
+            bMinus = dValue < 0 && !IsNegativeOnlyCondition(Sections[nSection]);
+        }
+        else if (Sections.Count > 2 && 0 == dValue)
         {
             strSection = Sections[2];
         }
@@ -98,10 +119,73 @@
     }
 
     /// <summary>
+    /// Finds the condition a format section holds in brackets, such as [>=100] or [<>0], outside
+    /// quotes and escapes: the comparison goes to strOperator and the number to dBound. False when
+    /// the section has none.
+    /// </summary>
+    internal static bool FindFormatCondition(string strSection, out string strOperator, out double dBound)
+    {
+        strOperator = null;
+        dBound = 0;
+
+        for (int i = 0; i < strSection.Length; i++)
+        {
+            if ('"' == strSection[i])
+            {
+                int nEnd = strSection.IndexOf('"', i + 1);
+                i = (nEnd < 0) ? strSection.Length : nEnd;
+            }
+            else if ('\\' == strSection[i] || '_' == strSection[i] || '*' == strSection[i])
+            {
+                i++;
+            }
+            else if ('[' == strSection[i] && strSection.IndexOf(']', i) > 0)
+            {
+                int nClose = strSection.IndexOf(']', i);
+                string strBracket = strSection.Substring(i + 1, nClose - i - 1).Trim();
+                i = nClose;
+                foreach (string strCompare in FormatConditionOperators)
+                {
+                    if (strBracket.StartsWith(strCompare, StringComparison.Ordinal) && double.TryParse(strBracket.Substring(strCompare.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out dBound))
+                    {
+                        strOperator = strCompare;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a value meets a condition read by FindFormatCondition.
+    /// </summary>
+    internal static bool FormatConditionHolds(string strOperator, double dValue, double dBound)
+    {
+        switch (strOperator)
+        {
+            case "<=":
+                return dValue <= dBound;
+            case ">=":
+                return dValue >= dBound;
+            case "<>":
+                return dValue != dBound;
+            case "<":
+                return dValue < dBound;
+            case ">":
+                return dValue > dBound;
+            default:
+                return dValue == dBound;
+        }
+    }
+
+    /// <summary>
     /// Reads a format section into tokens: text to copy starts with a quote mark; the codes are
     /// the digit places 0 # ?, the signs . , % / @, E+ and E-, the date and time letters d m y h s
     /// e (lower case), [h] [m] [s], AM/PM and A/P as written, and General. A colour in brackets
-    /// goes to *puColor.
+    /// goes to *puColor; a condition in brackets makes no token, FormatCellValue having chosen the
+    /// section with it.
     /// </summary>
     internal static unsafe List<string> TokenizeFormat(string strSection, uint* puColor)
     {
@@ -177,6 +261,44 @@
         return Tokens;
     }
 
+    /// <summary>
+    /// The section a number takes when the first section holds a condition: the first of the first
+    /// three sections whose condition holds, or the first one without a condition, which takes
+    /// every value the sections before it left; -1 when no section takes the value.
+    /// </summary>
+    internal static int ChooseConditionalSection(List<string> Sections, double dValue)
+    {
+        string strOperator;
+        double dBound;
+
+        for (int i = 0; i < Math.Min(Sections.Count, 3); i++)
+        {
+            if (!FindFormatCondition(Sections[i], out strOperator, out dBound) || FormatConditionHolds(strOperator, dValue, dBound))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a section's condition holds for negative values only, as the second section's sign
+    /// test does when no condition is written; the section then shows the value without its minus
+    /// sign.
+    /// </summary>
+    internal static bool IsNegativeOnlyCondition(string strSection)
+    {
+        string strOperator;
+        double dBound;
+
+        if (!FindFormatCondition(strSection, out strOperator, out dBound))
+        {
+            return false;
+        }
+        return ("<" == strOperator && dBound <= 0) || (("<=" == strOperator || "=" == strOperator) && dBound < 0);
+    }
+
     internal static bool IsDateCode(string strToken)
     {
         return (1 == strToken.Length && "dmyhse".IndexOf(strToken[0]) >= 0) || '[' == strToken[0] || (strToken.Length > 1 && '"' != strToken[0] && strToken.Contains("/"));
